Mapping a decimal record onto one that already exists overwrites every mapped field, so a caller who only wants the latest price also replaces the name, country and status held locally. Callers need a way, in all three mapping directions, to refresh just the last price and last update of an existing record. A missing source, or one with a different Guid, should leave the record alone; with no existing record, the normal full mapping applies. Refreshing a business list from web records should match by Guid, add unknown records in full and keep the rest. Existing mapping calls must behave as they do today.

The mapper has one behaviour for a destination that already exists: overwrite it. The comment on the business-to-business overload says so outright, that every listed field is overwritten on a reused destination while other state stays. The header says the same ten fields travel in all three directions. That is right for loading or saving a record, but it is the only thing on offer.

Among those ten fields, two are of a different nature from the rest. Name, country and status describe the record, while last price and last update are a reading that goes out of date. A caller who receives a fresh reading has to push the whole source through Map and accept whatever descriptive values come with it, or copy the two fields by hand outside the mapper. The first loses local values and the second scatters mapping knowledge that belongs here.

Take a business record with Guid A, name "Local name" and last price 100, and a web record with the same Guid, name "Feed name" and last price 105. Map with both arguments gives a record at 105 called "Feed name". With the new MapPrice the same pair gives a record at 105 with the source's last update, still called "Local name". Country, status and everything else on it are untouched, because only two assignments run.

I prefer a separately named method to a boolean on Map. Map already has three overloads whose destination type helps choose between them, and the class implements the mapper interface through those signatures, so I want them left exactly as they are. A bare true at the end of a call would also say little to a reader, whereas MapPrice says what happens. A flags type naming arbitrary groups of fields would be more general, but nothing here asks for any group other than the price.

A partial copy raises a question the full copy never has: whether the two objects are the same record. Map carries every mapped field across, so its result describes the source consistently. MapPrice keeps the destination's identity, so a mismatched pair would leave one record showing another's price, with nothing to reveal it. I therefore compare Guid first and return the destination unchanged when the two differ. The comparison is a plain inequality, which should suit the member whether it is a Guid value or a string.

The null cases need a deliberate choice. Map answers a null source with null, even if a destination is passed in. For a refresh that would be unkind: someone who writes the result back into the same variable would lose the record merely because no new reading arrived. So a null source leaves the existing record as it is and returns it. If the destination is null there is nothing to preserve, and a nameless record holding only a price would be useless, so I hand over to Map and get the normal full copy, or null when the source is null as well.

That handover passes both arguments on purpose. For a business source there are two Map overloads that differ only in destination type, so leaving the destination out would be ambiguous. Passing the typed null picks the right one. The new methods also take the destination as a required parameter, since a price refresh without a target is the exception and a caller should have to state it.

Inside the copy I assign the price before the update stamp. If something fails between the two, the record keeps its old stamp and so does not claim to be fresher than it is. Failures go to WebErrorLog, as the header promises for this class, and the destination is still returned. I keep the three directions as three plain methods, in line with how the file treats Map, because the web and business types offer no common base here that I could safely rely on.

Readings probably arrive as a batch, so the web-to-business direction also gets a list form, MapPriceList. It walks the incoming web records, looks each one up in the destination list by Guid, and refreshes the match in place through MapPrice. A record the list does not hold yet is added through the full Map. For a list holding A and B and a source holding A and C, the result is three records: A with a new price and its old descriptive values, B untouched, and C mapped in full. Null entries in the source are skipped, and null entries in the destination are ignored during the lookup.

I do not route this through MapperUtilities.MapList. The existing overloads only hand over the source, this mapper and the destination, and the mapper they pass works through Map, so the result would again be a full overwrite. The lookup by Guid is a linear search for each source record, which I consider acceptable for a list of this kind; a dictionary would need a decision about duplicate Guids that a first match settles more simply. The other two directions get no list form, since incoming web readings are the case that motivates one.

Existing callers are unaffected. DecimalCacheRepository returns DecimalMapper.Instance, and that property and its type do not change. Code that holds the mapper only through its interface keeps seeing Map alone, so whoever wants the refresh goes through the class itself. The header does need a small correction, because its claim about ten fields should now speak of Map and not of everything in the class, and the first Map overload deserves a summary pointing to the narrower choice.

Tests should pin down, for each direction, that only last price and last update change on a matching record, that a different Guid or a null source returns the same instance unaltered, and that a null destination yields a full copy. For the list, the A, B and C case above covers refresh, retention and addition together, and a null list with one web record should return a new list with one full record. One check that Map still overwrites the name guards the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts decimal records between the business entity and WebDecimal, and copies business records
  * into business records. The records carry name, country, status, last update and last price,
- * among other fields. All three directions copy the same ten fields, so nothing listed is lost
+ * among other fields. MapPrice refreshes only the last price and last update of a record that
+ * already exists. All three directions of Map copy the same ten fields, so nothing listed is lost
  * either way. Each Map returns null on a null source, fills the given or a new destination, and
  * logs rather than throws. The MapList overloads hand list work to MapperUtilities.MapList with
  * this mapper.
@@ -27,6 +28,10 @@
 
 
 		// Single
+		/// <summary>
+		/// Web-to-business copy. It overwrites all ten fields of a reused destination; MapPrice
+		/// refreshes the price and keeps the rest.
+		/// </summary>
 		public Business.Accounting.DecimalBusiness Map(WebDecimal source, Business.Accounting.DecimalBusiness destination = null)
 		{
 			try
@@ -54,6 +59,28 @@
 		}
 
 		/// <summary>
+		/// Copies only LastPrice and LastUpdate onto an existing record. A null source or one with
+		/// another Guid leaves the record as it is; a null destination gets the full copy of Map.
+		/// </summary>
+		public Business.Accounting.DecimalBusiness MapPrice(WebDecimal source, Business.Accounting.DecimalBusiness destination)
+		{
+			if (destination == null) { return Map(source, destination); }
+
+			try
+			{
+				// The destination keeps its Guid, so a price from another record must not land on it.
+				if (source == null || source.Guid != destination.Guid) { return destination; }
+
+				// The stamp goes last, so a failed price copy does not look fresh.
+				destination.LastPrice = source.LastPrice;
+				destination.LastUpdate = source.LastUpdate;
+			}
+			catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+
+			return destination;
+		}
+
+		/// <summary>
 		/// Business-to-business copy. On a reused destination every listed field is overwritten,
 		/// while any other state of that object stays as it was.
 		/// </summary>
@@ -80,6 +107,22 @@
 			return destination;
 		}
 
+		public Business.Accounting.DecimalBusiness MapPrice(Business.Accounting.DecimalBusiness source, Business.Accounting.DecimalBusiness destination)
+		{
+			if (destination == null) { return Map(source, destination); }
+
+			try
+			{
+				if (source == null || source.Guid != destination.Guid) { return destination; }
+
+				destination.LastPrice = source.LastPrice;
+				destination.LastUpdate = source.LastUpdate;
+			}
+			catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+
+			return destination;
+		}
+
 		/// <summary>
 		/// Business to web mirrors the web-to-business overload field for field, so mapping out and
 		/// back restores all ten values.
@@ -107,6 +150,22 @@
 			return destination;
 		}
 
+		public WebDecimal MapPrice(Business.Accounting.DecimalBusiness source, WebDecimal destination)
+		{
+			if (destination == null) { return Map(source, destination); }
+
+			try
+			{
+				if (source == null || source.Guid != destination.Guid) { return destination; }
+
+				destination.LastPrice = source.LastPrice;
+				destination.LastUpdate = source.LastUpdate;
+			}
+			catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+
+			return destination;
+		}
+
 		/// <summary>
 		/// The overload is chosen by source item type and destination list type; each passes this
 		/// mapper to MapperUtilities.MapList.
@@ -119,5 +178,30 @@
 
 		public List<WebDecimal> MapList(IEnumerable<Business.Accounting.DecimalBusiness> source, List<WebDecimal> destination = null)
 			=> MapperUtilities.MapList(source, this, destination);
+
+		/// <summary>
+		/// Refreshes prices in the given list, matching records by Guid. Records the list lacks are
+		/// added in full; records the source lacks stay as they are.
+		/// </summary>
+		public List<Business.Accounting.DecimalBusiness> MapPriceList(IEnumerable<WebDecimal> source, List<Business.Accounting.DecimalBusiness> destination)
+		{
+			destination = destination ?? new List<Business.Accounting.DecimalBusiness>();
+			if (source == null) { return destination; }
+
+			try
+			{
+				foreach (WebDecimal item in source)
+				{
+					if (item == null) { continue; }
+
+					Business.Accounting.DecimalBusiness current = destination.Find(x => x != null && x.Guid == item.Guid);
+					if (current == null) { destination.Add(Map(item, current)); }
+					else { MapPrice(item, current); }
+				}
+			}
+			catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+
+			return destination;
+		}
 	}
 }
